When an automation user request is rejected, clients cannot tell a validation failure from a business rule failure, because both come back as 400 and only the descriptions differ. Rejected responses should also carry the type of every error, in order, in an `X-Automation-Error-Types` response header, so that integrations can react without parsing text. Status codes and bodies must stay as they are.

When a Result fails, the switch on `firstError?.Type` picks the HTTP status. The comment above it admits the gap: Validation and BusinessRule both become 400, so the status code alone does not separate them. The distinction matters to an automation client, since a validation failure means the payload needs correcting, while a business rule failure probably means that a well-formed request is not allowed in the organization's current state. The type is known at this point and is even passed to the warning log as `firstError?.Type.ToString()`, but the caller never receives it.

The simplest-looking fix is to give BusinessRule its own status code. I reject it because existing clients may already treat 400 as the rejection for both cases, and the new code would break them. Putting the type into the body means extending `ApiResponseDto`, which is used as a general response wrapper and probably serves other controllers too. Prefixing the descriptions would change texts that people read. A response header avoids all three problems: it is purely additive, and a client that ignores it gets the same status and body as today.

I want the header to cover every error and not just the first, because the switch looks only at `firstError` and the types of any later errors are lost as well. Joining the types in the order of `result.Errors` lets a client match them to the descriptions in the body, which are probably produced from the same list. Take a Result with one BusinessRule error. Today the client gets a 400 and a description; with the header it gets the same 400 plus `X-Automation-Error-Types: BusinessRule`. With a Validation error followed by a BusinessRule error, the status is still 400 and the header reads `Validation,BusinessRule`.

The edge case is a failed Result whose error list is empty. Then `firstError` is null and there is no type to report, so I leave the header out instead of sending an empty value or inventing a name. The presence of the header therefore always means that at least one type is known. The values are the `ResultErrorType` member names, which hold no commas, so a comma is a safe separator. These names do become something clients depend on, so renaming a member later would be visible to them. I keep the header name in a constant next to the controller's fields, with a summary that states the format.

Tests should pin down the two examples above, including the order of the types, and should check that the header is absent when the error list is empty. They need an `HttpContext` on the controller, since the header is written through `Response`. One thing still has to be checked: if a browser client calls this API from another origin, the CORS policy must expose the header before a script can read it. Server-side integrations are not affected by that.

@@ -31,6 +31,13 @@
     private readonly IProxyProvider _proxies;
     private readonly ILogger<AutomationActionsController> _logger;
 
+    /// <summary>
+    /// Response header sent with a rejected user action. It lists the ResultErrorType name of
+    /// every error, comma-separated and in the order of the Errors array in the body, for example
+    /// "Validation,BusinessRule". Clients may depend on both the header name and its values.
+    /// </summary>
+    private const string ErrorTypesHeader = "X-Automation-Error-Types";
+
     /*
         IMPORTANT: the endpoints in this controller require
         - Content-Type: application/json
@@ -237,9 +244,19 @@
             firstError?.Type.ToString() ?? "(none)",
             resp.Errors == null ? "(none)" : string.Join(" | ", resp.Errors));
 
-        // Validation and BusinessRule both map to 400, so a client cannot tell them apart by
-        // status code alone. For example, a first error of type NotFound gives 404 with the same
-        // wrapper body.
+        // Validation and BusinessRule both map to 400, and only the first error picks the status
+        // code, so the type of every error is also sent in a header. That lets a client tell the
+        // cases apart without parsing the descriptions. A failed Result with no errors has no type
+        // to report, so its response carries no such header.
+        if (firstError != null)
+        {
+            Response.Headers[ErrorTypesHeader] = string.Join(
+                ",",
+                result.Errors.Select(e => e.Type.ToString()));
+        }
+
+        // The wrapper body has the same shape for every status: a first error of type NotFound,
+        // for example, gives 404 with the same wrapper.
         return firstError?.Type switch
         {
             ResultErrorType.Validation => BadRequest(resp),
